A caller that holds a value of the shared Keyword enum cannot turn it into a PgCommentOnObjectKeyword safely. The only public conversion takes PgCommentOnObjectKeywords, so the caller has to cast between the enums first, and nothing notices a keyword that COMMENT ON does not support. The bad value simply ends up in the tree.

Casting a shared Keyword value directly to PgCommentOnObjectKeyword should work for supported object kinds and fail with an argument exception for anything else. Callers should also be able to ask beforehand whether a keyword qualifies. Existing conversions and constructors must keep behaving as they do now.

PgCommentOnObjectKeyword sits between two enums. Both internal constructors take a PgCommentOnObjectKeywords kind and cast it to Miberia.Pg.Sql.Ast.Keyword for the base class, so the narrow enum is a subset view of the shared one. The public way in is the implicit operator, which also takes the narrow enum and forwards it to PgEmit.Instance.CommentOnObjectKeyword. There is no route that starts from the shared Keyword enum, although that is what generic code dealing with several keyword families probably holds.

Such a caller can write a cast from Keyword to PgCommentOnObjectKeywords and let the implicit operator do the rest. C# does not check a cast between enums, so the cast succeeds for every keyword, including those that mean nothing after COMMENT ON. The operator does not look at the value either. A mistake therefore surfaces late, probably as wrong SQL text, far from the line that caused it. The parser is less exposed, because it asks its mapper for a PgCommentOnObjectKeywords value before it calls the constructor.

I want the narrowing step to live in this class, since this class already owns the widening step. An explicit operator from Keyword fits best: the conversion can fail, and C# convention reserves implicit conversions for those that cannot. It also reads naturally beside the existing implicit operator. For callers that would rather branch than catch, I add a public query, IsCommentOnObjectKind, and the operator uses the same query, so the two can never disagree about which keywords qualify.

The membership test is Enum.IsDefined on PgCommentOnObjectKeywords, with the argument cast to that enum first because IsDefined requires a matching enum type. The alternative is a handwritten list of object kinds in this class, but that would repeat the enum and go stale as soon as a kind is added there. IsDefined uses reflection and is slower than a switch, which I accept: the existing paths do not call it, and converting one keyword is not a hot loop. The check and the exception need the System namespace, so I import it.

Take the shared keyword for TABLE, assuming PgCommentOnObjectKeywords defines it, as it surely should. Today a direct cast to PgCommentOnObjectKeyword has no operator here that accepts it, and the two-step cast reaches PgEmit. With the new operator the direct cast passes the check and makes the same PgEmit call with the same kind. Now take the keyword for SELECT, which is not a COMMENT ON object kind. Today the two-step cast hands its numeric value to PgEmit without complaint. With the new operator, IsCommentOnObjectKind returns false and the cast throws ArgumentOutOfRangeException, which carries the parameter name and the offending keyword.

I deliberately leave the implicit operator and both constructors unchecked. Adding the test there would make calls throw that currently go through, and the parser and PgEmit construct these atoms directly. Someone who casts an undefined number to PgCommentOnObjectKeywords still gets the old behaviour. Overload resolution is not disturbed: a PgCommentOnObjectKeywords argument still selects the implicit operator, because C# has no implicit conversion from one enum to another. Nothing about the atom's stored state changes, so serialization is not involved.

Two things rest on code outside this class. A public operator can only mention Keyword if that enum is itself public. It probably is, given that the base class is built on it, but the build has to confirm this. If PgCommentOnObjectKeywords has a placeholder member such as a zero value, IsDefined will accept it too, so that is worth checking. The header comment describes how instances are obtained, so it has to mention the explicit conversion as well.

A test should loop over every PgCommentOnObjectKeywords value, widen it to Keyword, and assert that the query returns true and that the explicit cast yields an atom. A second test should take a shared keyword outside the subset and assert that the query returns false and the cast throws ArgumentOutOfRangeException with keyword as both ParamName and ActualValue. A third should assign a PgCommentOnObjectKeywords value without a cast, which pins down that the implicit route still compiles.

@@ -2,9 +2,11 @@
  * A keyword atom for PgCommentOnObjectKeywords kinds; each internal constructor casts the kind to
  * the shared Keyword enum and passes it to PgKeyword with emit metadata, or with source text and
  * atom metadata. Callers obtain instances from PgEmit, directly or through the implicit
- * conversion, and the exported Serializer creates them through the private parameterless
- * constructor.
+ * conversion. The explicit conversion also goes through PgEmit, but starts from the shared
+ * Keyword enum and rejects keywords that are not COMMENT ON object kinds. The exported
+ * Serializer creates instances through the private parameterless constructor.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -24,6 +26,15 @@
         internal PgCommentOnObjectKeyword(string text, PgCommentOnObjectKeywords kind, ref AtomMetadata md) : base(text, (Miberia.Pg.Sql.Ast.Keyword)kind, ref md) { }
 
         /// <summary>
+        /// Tells whether a value of the shared Keyword enum is a COMMENT ON object kind, that is,
+        /// whether PgCommentOnObjectKeywords defines the same value.
+        /// </summary>
+        public static bool IsCommentOnObjectKind(Miberia.Pg.Sql.Ast.Keyword keyword)
+        {
+            return Enum.IsDefined(typeof(PgCommentOnObjectKeywords), (PgCommentOnObjectKeywords)keyword);
+        }
+
+        /// <summary>
         /// Since static initializers run in declaration order, PgLanguageServices.InitToken is read
         /// here before nodeIndex is computed.
         /// </summary>
@@ -31,6 +42,25 @@
         public static implicit operator PgCommentOnObjectKeyword(PgCommentOnObjectKeywords kind)
         {
             return PgEmit.Instance.CommentOnObjectKeyword(kind);
+        }
+
+        /// <summary>
+        /// Converts a value of the shared Keyword enum. The conversion is explicit because only
+        /// the keywords accepted by IsCommentOnObjectKind can be converted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The keyword is not a COMMENT ON object kind.
+        /// </exception>
+        public static explicit operator PgCommentOnObjectKeyword(Miberia.Pg.Sql.Ast.Keyword keyword)
+        {
+            if (!IsCommentOnObjectKind(keyword))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(keyword),
+                    keyword,
+                    "The keyword is not a COMMENT ON object kind.");
+            }
+            return PgEmit.Instance.CommentOnObjectKeyword((PgCommentOnObjectKeywords)keyword);
         }
       
         [ExcludeFromCodeCoverage]
